The domain context always serves the activities, relationships, activity code types and activity code values of every loaded project together. When a data file holds several projects, nobody can work on just some of them, because there is nowhere to state which projects are wanted. Make it possible to pick projects by a condition, have all four collections follow that choice consistently, learn when it changes, and go back to everything. The full project list, global codes and results without a choice stay as they are. Resetting the context forgets the choice. A project missing one of these collections should contribute nothing instead of failing.

Today four properties build their result by walking `Projects`: `Activities`, `Relationships`, `ActivityCodeTypes` and `ActivityCodes`. Each one creates a list, loops over every project and adds that project's items. The set of projects is fixed by the loop itself, so a data file with three projects always yields the activities of all three. A caller who wants one project would have to filter each collection separately, and would have to do it the same way each time.

The choice of projects therefore belongs in the context, next to the loops that consume it. I add a nullable list, `_projectsInScope`, and a property, `ProjectsInScope`, which returns that list when it is set and `Projects` when it is not. The four collections then read `ProjectsInScope`. With no scope set, they walk exactly the sequence they walk now.

I considered narrowing `Projects` itself, which would need no changes in the four loops. That would break the meaning of a property that other code relies on. The project rules compute the earliest start date and the earliest data date from `Projects`, and a caller that offers a choice of projects needs the full list to offer. So `Projects` stays complete, and anything that wants the narrowed set asks for `ProjectsInScope`. One consequence is that those two dates still cover all projects while a scope is active.

The scope is set with `LimitToProjects`, which takes a condition on a project instead of a collection of projects. A collection could contain objects from an earlier load, or projects in another order. Applying a condition to `Projects` guarantees that the scope holds only projects from the current data, in their existing order. It also means that I need not assume which property of `Project` identifies it, since the caller decides that.

The condition runs once, when the scope is set, and the matching projects are kept in a list. Keeping the condition and running it on every read looks simpler, but `ActivityCodes` is cached while `Activities` is rebuilt on each read. If the condition depended on something that changes, such as a search text, the two could disagree about which projects are in scope. A stored list rules that out. It also means that if the condition throws, the previous scope is untouched, because nothing is assigned until the list is complete.

The cache behind `ActivityCodes` is the part that is easy to miss. `_allCodeValues` is filled on the first read and currently lives until `Reset`, so a scope set after that read would change the activities but leave the old code values in place. `ChangeProjectScope` therefore clears `_allCodeValues`. It also calls `GroupSortMetadataHelper.Reset()`, as `Reset` already does. That helper reads `ActivityCodeTypes` from the domain context and probably keeps what it derives, so it would otherwise keep offering code types from projects that are out of scope.

Take a file with projects A, B and C that have 2, 3 and 1 activities. Reading `Activities` under the present lines gives 6 items, whatever the caller is interested in. Under the new lines it still gives 6 until a scope is set. After `LimitToProjects` with a condition that only B meets, the method returns 1 and `Activities` gives B's 3 items. If each project also has 4 code values and there are 5 global ones, `ActivityCodes` goes from 17 to 9, even if it was read before the scope was set.

Since the four loops have to change in the same way, I move them into one method, `MergeFromProjects`. They differ today in one respect: `Relationships` skips a project whose collection is null, while the other three pass the collection straight to `AddRange`, which throws `ArgumentNullException` for null. The shared method uses the tolerant rule for all of them. For a project with activities but a null `ActivityCode`, reading `ActivityCodes` throws at present, and with the new lines that project simply adds nothing. Narrowing to a few projects should not make that difference matter more.

Code types and values from the global properties are still appended after the project ones. They belong to no project, so limiting them by project would make no sense, and activities in any project may use them. A condition that matches no project is allowed: activities and relationships are then empty, and the two code collections contain only the global entries. That differs from having no scope at all, which is why the code tests for a null list and not for an empty one.

Calling `LimitToProjects` a second time replaces the scope instead of narrowing it further, because the condition is always applied to `Projects`. Otherwise a caller moving from A to B would end up with nothing. `ClearProjectScope` returns to all projects and does nothing if no scope is set. A null condition is rejected with `ArgumentNullException`, so that clearing stays an explicit call, and a missing data provider gives an `InvalidOperationException`, because a request that cannot take effect should not pass silently.

Lists that were handed out earlier are snapshots and do not change with the scope, so holders must read again. The `ProjectScopeChanged` event tells them when. It is raised last, after the cached values are gone, so that a handler that reads `ActivityCodes` gets the new set. The context is registered with a container-controlled lifetime, so it probably lives as long as the application, and a short-lived subscriber should unsubscribe.

`Reset` has to drop the scope, because the list holds `Project` objects from the old load and would otherwise keep serving their activities after new data arrives. I do not raise the event there. `Reset` is probably called around a reload, and a handler that reads the collections at that point could pull data in before the provider is ready. Code that reloads has to read everything again anyway.

One thing stays outside this step. The rest of the program reaches the context through `IDomainContext`, and the new members exist only on the class. A caller holding the interface cannot use them until the interface declares them as well. A saved template that groups by a code type from a project outside the scope also needs checking where the grouping is applied.

Tests should pin down the default first: without a scope, all four collections hold the same items in the same order as the projects supply them, with global codes last. Next, `ActivityCodes` should be read, a scope set, and `ActivityCodes` read again, since that sequence exposes a stale cache. Further cases are an empty match, a second call that replaces the first, clearing, a `Reset` that restores all projects, a project with a null collection, and a throwing condition that leaves the earlier scope in force. `Projects` should be compared before and after as well, to show that it never narrows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -15,6 +16,8 @@
     public class DomainContext : IDomainContext
     {
         private IQueryable<Project> _projects;
+        // Null means that no scope is set. An empty list is a scope which matches no project.
+        private List<Project> _projectsInScope;
         private IQueryable<ActivityCodeType> _globalCodes;
         private IQueryable<ActivityCode> _globalCodeValues;
         private IQueryable<ActivityCode> _allCodeValues;
@@ -53,6 +56,9 @@
             _allCodeValues = null;
             _allTemplates = null;
             _userPreference = null;
+            // The scope holds projects of the data being dropped, so it cannot outlive them.
+            // ProjectScopeChanged is not raised, because the new data may not be loaded yet.
+            _projectsInScope = null;
             GroupSortMetadataHelper.Reset();
         }
 
@@ -76,7 +82,90 @@
         }
 
         /// <summary>
-        /// All the acitivities across all the projects
+        /// Raised after the project scope is set, replaced or cleared. Collections read earlier
+        /// do not follow the scope and have to be read again. Reset does not raise it.
+        /// </summary>
+        public event EventHandler ProjectScopeChanged;
+
+        /// <summary>
+        /// True if the project based collections are limited to some of the projects
+        /// </summary>
+        public bool HasProjectScope
+        {
+            get
+            {
+                return _projectsInScope != null;
+            }
+        }
+
+        /// <summary>
+        /// The projects which supply the activities, relationships and project codes. These are
+        /// all the projects unless a scope is set.
+        /// </summary>
+        public IQueryable<Project> ProjectsInScope
+        {
+            get
+            {
+                if ( _projectsInScope == null)
+                {
+                    return Projects;
+                }
+                return _projectsInScope.AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Limits the project based collections to the projects which meet the given condition.
+        /// A scope set earlier is replaced, not narrowed further.
+        /// </summary>
+        /// <param name="aCondition">the condition a project has to meet to be in the scope</param>
+        /// <returns>the number of projects in the new scope</returns>
+        public int LimitToProjects(Func<Project, bool> aCondition)
+        {
+            if ( aCondition == null)
+            {
+                throw new ArgumentNullException(nameof(aCondition));
+            }
+            var _candidates = Projects;
+            if ( _candidates == null)
+            {
+                throw new InvalidOperationException("The project scope cannot be set without a data provider.");
+            }
+
+            // The condition is evaluated only here, so all the collections agree on the projects
+            // even if the condition would give another answer later.
+            var _matches = _candidates.Where(aCondition).ToList();
+            ChangeProjectScope(_matches);
+            return _matches.Count;
+        }
+
+        /// <summary>
+        /// Removes the project scope, so that all the projects are used again
+        /// </summary>
+        public void ClearProjectScope()
+        {
+            if ( HasProjectScope)
+            {
+                ChangeProjectScope(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the project scope and drops everything derived from the previous one
+        /// </summary>
+        /// <param name="aScope">the projects in the new scope, or null for all the projects</param>
+        private void ChangeProjectScope(List<Project> aScope)
+        {
+            _projectsInScope = aScope;
+            // The merged code values and the group and sort metadata depend on the projects in
+            // scope. They have to go before the event, because its handlers may read them.
+            _allCodeValues = null;
+            GroupSortMetadataHelper.Reset();
+            ProjectScopeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// All the acitivities across the projects in scope
         /// </summary>
         public IQueryable<Activity> Activities
         {
@@ -87,18 +176,13 @@
                     return null;
                 }
 
-                // The activity list is rebuilt from Projects on every read and never cached.
-                var _activities = new List<Activity>();
-                foreach(var aProject in Projects)
-                {
-                    _activities.AddRange(aProject.Activity);
-                }
-                return _activities.AsQueryable();
-            }
-        }
-
-        /// <summary>
-        /// All the relationships for all the projects
+                // The activity list is rebuilt from ProjectsInScope on every read and never cached.
+                return MergeFromProjects<Activity>(aProject => aProject.Activity).AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// All the relationships for the projects in scope
         /// </summary>
         public IQueryable<Relationship> Relationships
         {
@@ -108,22 +192,12 @@
                 {
                     return null;
                 }
-                // Projects without relationships are skipped, because their Relationship
-                // collection may be null.
-                var _rels = new List<Relationship>();
-                foreach( var aProject in Projects)
-                {
-                    if ( aProject.Relationship != null)
-                    {
-                        _rels.AddRange(aProject.Relationship);
-                    }
-                }
-                return _rels.AsQueryable();
+                return MergeFromProjects<Relationship>(aProject => aProject.Relationship).AsQueryable();
             }
         }
         
         /// <summary>
-        /// All the acitivity code types from all the projects
+        /// All the acitivity code types from the projects in scope, and the global ones
         /// </summary>
         public IQueryable<ActivityCodeType> ActivityCodeTypes
         {
@@ -136,11 +210,7 @@
 
                 // Project code types come first and global ones follow. The result is rebuilt on
                 // every read.
-                var _allCodes = new List<ActivityCodeType>();
-                foreach(var aProject in Projects)
-                {
-                    _allCodes.AddRange(aProject.ActivityCodeType);
-                }
+                var _allCodes = MergeFromProjects<ActivityCodeType>(aProject => aProject.ActivityCodeType);
                 var _globals = GlobalActivityCodeTypes;
                 if ( _globals != null)
                 {
@@ -184,14 +254,11 @@
                 {
                     return null;
                 }
-                // Unlike Activities, the merged code values are cached until Reset.
+                // Unlike Activities, the merged code values are cached until Reset or until the
+                // project scope changes.
                 if ( _allCodeValues == null)
                 {
-                    var _allCodes = new List<ActivityCode>();
-                    foreach(var aProject in Projects)
-                    {
-                        _allCodes.AddRange(aProject.ActivityCode);
-                    }
+                    var _allCodes = MergeFromProjects<ActivityCode>(aProject => aProject.ActivityCode);
                     var _globals = GlobalActivityCodeValues;
                     if ( _globals != null)
                     {
@@ -223,6 +290,27 @@
                 _globalCodeValues = DataProvider.AllActivityCodeValues.Where( aValue =>  aValue.ProjectObjectId == null);
                 return _globalCodeValues;
             }
+        }
+
+        /// <summary>
+        /// Merges one collection of every project in scope into a new list, in project order
+        /// </summary>
+        /// <typeparam name="T">the type of the items in the collection</typeparam>
+        /// <param name="aSelector">picks the collection to merge from a project</param>
+        /// <returns>the merged items</returns>
+        private List<T> MergeFromProjects<T>(Func<Project, IEnumerable<T>> aSelector)
+        {
+            var _merged = new List<T>();
+            foreach(var aProject in ProjectsInScope)
+            {
+                // A project without such items may have a null collection and adds nothing.
+                var _items = aSelector(aProject);
+                if ( _items != null)
+                {
+                    _merged.AddRange(_items);
+                }
+            }
+            return _merged;
         }
 
         /// <summary>
